When a BNF graph file cannot be read, the loader only reports false. The caller cannot tell a missing file from a file that is not BNF, or from one that breaks off halfway through a curve. Every reason is folded into the same silent failure. The caller should be able to get a short explanation of why the file was rejected. For a damaged file, the explanation should say which curve, which field and which byte offset reading stopped at. Successful loads should behave exactly as today, and failed loads should still return no graphs.

Right now the constructor opens the file, hands the reader to Read, and catches every exception with a bare catch (Exception). On failure it clears Series and sets ok to false. The exception object is never even bound to a variable, so the information it carries is lost the moment the loader gives up. Read itself throws InvalidDataException with three distinct texts: "Not a BNF file", "No curve tag" and "No curve separator". The Bytes helper throws EndOfStreamException when a field is shorter than requested. All of that detail is thrown away.

Callers only see ok. MainWindow passes a flag named filesExist into the constructor, and the tests check that a missing file and a truncated file both leave ok false. A user looking at a file that will not load gets no help telling apart "wrong path", "not a graph file at all" and "the 40th curve is cut short". The last case matters because these files are long sequences of fixed-width records. Knowing the curve number and byte offset is usually enough to see whether the file was truncated during copying or whether some other program wrote a different layout.

I want a public, read-only Error string on GraphFile. It is null when the file was read and holds a one-line description when it was not. The ok parameter keeps its meaning and its value in every case. Series is still cleared on failure. DefaultScale is still taken from the first curve, and the three exception texts that Read throws today stay exactly as they are. Every line that builds or inspects a GraphFile today compiles and behaves the same. The only difference is that callers can read Error if they want the reason. The comment above the constructor, which says an error yields false and nothing escapes, needs a mention of where the reason now lives.

Bare exception messages are not enough, because "No curve separator" or "Unable to read beyond the end of the stream" do not say where the failure happened. I considered catching exceptions per field inside Read and wrapping them with context. That would put a try block around nearly every statement and bury the format description the method reads as. Read is essentially a narrated walk through the record layout, and I want to keep it that way.

So the reader records where it is rather than catching anything. I add three private fields: curveNumber (0 while reading the file tag, then 1-based), section (the name of the field being read), and offset (the byte position where that field starts). A small private method At(reader, name) sets section and takes offset from reader.BaseStream.Position. Read calls it right before each group of fields: "file tag", "common range", "title", "axis labels", "curve tag", "curve label", "curve header", "curve range", each sample as "sample i of count", and "curve separator". The loop increments curveNumber at the top of each pass. The method keeps its shape, and each At call works as a label for the block under it, much like the existing Russian comments.

The position is trustworthy here. The stream is a FileStream opened for reading, which is seekable. BinaryReader's ReadBytes, ReadInt32 and ReadSingle pull exactly the bytes they return, so Position before At points at the first byte of the field about to be read.

When the catch fires, a private Describe(ex) turns the state into text. If section is still null, the failure happened before Read touched the stream. That is an open failure such as a missing file or a locked one, and the system message of the exception is the best description, so it is used unchanged. Otherwise the prefix is the section alone for the file tag, or "curve N, section" for anything inside a record, followed by "at byte offset". The reason is the exception message, except for EndOfStreamException. Its platform text is generic, so I replace it with "file ends too early", which is the thing the user actually needs to hear. The catch now binds ex, stores Error = Describe(ex), and then clears and sets ok as before.

Here is an example with offsets from the layout Read walks. A linear-scale file whose first curve breaks off during its third sample gives one answer today: ok false, Series empty, nothing else. The tag is 5 bytes. A curve's header is 24 + 82 + 82 + 34 + 34 + 3 + 82 + 2 + 4 + 4 + 16 + 4 = 371 bytes, so the first sample starts at byte 376. Each linear sample is a 2-byte prefix plus a 4-byte float, so the third sample starts at 388. Under the new code ok is still false and Series still empty, and Error reads "curve 1, sample 3 of N at byte 388: file ends too early", where N is the stored count.

Second example. A file whose first three bytes are not "K\u0001%" today gives only ok false. After the change it gives "file tag at byte 0: Not a BNF file". A path that does not exist yields the FileNotFoundException message from the framework, because section is never set.

Edge cases are limited. For non-linear scales each sample carries an extra prefix and float for X. That read happens inside the same sample step, so a break there is still reported as that sample, with the offset of the sample's start. This is exact enough to find it. A failure while reading the separator after the last good curve names that curve and "curve separator". This matches what the format means: the curve itself was complete, and what follows it is wrong. A negative count simply skips the sample loop as today, and the next failure is reported wherever it happens. I am not adding new validation, because that would change which files load. Building the per-sample label string costs one small allocation per sample. That is acceptable next to the float read it precedes, but I build it with interpolation only when At is called, not in a separate pass.

Nothing else in the file has to change. DefaultScale still reads Series[0].Curves[0] after a successful Read, and Read cannot return without adding at least one curve. The helpers Bytes and Text stay static and unaware of the new state. Only Read, At and Describe, being instance methods, touch the tracking fields. MainWindow can later show Error next to a file that failed to open, but that is a separate step and nothing there breaks in the meantime.

Tests should fix the contract. A good file gives ok true and Error null. The nonexistent path gives ok false and an Error that is non-null and does not start with "curve". The existing truncated case should assert ok false, an empty Series, and an Error containing "file ends too early" together with the curve number and field where the cut falls. A file with a corrupted curve tag should yield an Error containing "curve tag" and "No curve tag". A file corrupted in its first bytes should give exactly "file tag at byte 0: Not a BNF file".

@@ -34,8 +34,15 @@
         public List<Graph> Series { get; } = new List<Graph>();
         // вид шкалы первой кривой
         public ScaleType DefaultScale { get; private set; }
+        // почему файл не прочитан: место в файле и причина; null, если файл прочитан
+        public string Error { get; private set; }
 
-        // ok - файл прочитан; при ошибке чтения false, исключение наружу не выходит
+        // где сейчас идёт чтение: номер кривой с 1 (0 - метка файла), поле и его смещение в байтах
+        private int curveNumber;
+        private string section;
+        private long offset;
+
+        // ok - файл прочитан; при ошибке чтения false, исключение наружу не выходит, причина - в Error
         public GraphFile(string fileName, ref bool ok)
         {
             FileName = fileName;
@@ -48,9 +55,10 @@
                 DefaultScale = Series[0].Curves[0].ScaleType;
                 ok = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 Series.Clear();
+                Error = Describe(ex);
                 ok = false;
             }
         }
@@ -58,25 +66,34 @@
         private void Read(BinaryReader reader)
         {
             // метка файла
+            At(reader, "file tag");
             var tag = Bytes(reader, 5);
             if (Encoding.ASCII.GetString(tag, 0, 3) != "K\u0001%")
                 throw new InvalidDataException("Not a BNF file");
             while (true)
             {
+                curveNumber++;
                 // 2, 1 и общий диапазон всех кривых
+                At(reader, "common range");
                 Bytes(reader, 6 * 4);
+                At(reader, "title");
                 var title = Text(reader, 82);
                 Text(reader, 82);
                 var curve = new Curve();
+                At(reader, "axis labels");
                 curve.XAxisLabel = Text(reader, 34);
                 curve.YAxisLabel = Text(reader, 34);
+                At(reader, "curve tag");
                 if (Encoding.ASCII.GetString(Bytes(reader, 3)) != "K\u0001@")
                     throw new InvalidDataException("No curve tag");
+                At(reader, "curve label");
                 curve.Label = Text(reader, 82);
+                At(reader, "curve header");
                 Bytes(reader, 2);
                 curve.ScaleType = (ScaleType)reader.ReadInt32();
                 var count = reader.ReadInt32();
                 // диапазон кривой
+                At(reader, "curve range");
                 curve.XMin = reader.ReadSingle();
                 curve.XMax = reader.ReadSingle();
                 curve.YMin = reader.ReadSingle();
@@ -85,6 +102,7 @@
                 // отсчёты: Y, а для нелинейной шкалы ещё и X
                 for (int i = 0; i < count; i++)
                 {
+                    At(reader, $"sample {i + 1} of {count}");
                     Bytes(reader, 2);
                     double y = reader.ReadSingle();
                     double x = curve.XMin + i * curve.MatchTag.stepx;
@@ -100,12 +118,31 @@
                 Series.Last().Curves.Add(curve);
 
                 // разделитель или конец файла
+                At(reader, "curve separator");
                 var end = Encoding.ASCII.GetString(Bytes(reader, 5));
                 if (end == "STYLO")
                     return;
                 if (!end.StartsWith("K\u0001%"))
                     throw new InvalidDataException("No curve separator");
             }
+        }
+
+        // запоминает, какое поле сейчас читается и с какого байта оно начинается
+        private void At(BinaryReader reader, string name)
+        {
+            section = name;
+            offset = reader.BaseStream.Position;
+        }
+
+        // текст ошибки: где в файле остановилось чтение и почему
+        private string Describe(Exception ex)
+        {
+            // файл не открылся - чтение не начиналось
+            if (section == null)
+                return ex.Message;
+            var reason = ex is EndOfStreamException ? "file ends too early" : ex.Message;
+            var where = curveNumber == 0 ? section : $"curve {curveNumber}, {section}";
+            return $"{where} at byte {offset}: {reason}";
         }
 
         private static byte[] Bytes(BinaryReader reader, int count)
